When the settings dialog comes back after a stacked dialog closes, it replays its fade-and-scale animation, but it accepts taps from the first frame. Users can hit a toggle, Rate Us, Gift Code or Close while the view is still faded out and shrunk. Nothing stops a restore animation that is still running when the dialog is hidden again or closed, so it can keep driving the view's alpha and scale on top of whatever runs next. The dialog should only react to taps once it is fully back, and a pending restore animation should never outlive a hide or close.

OnRestore currently activates the game object, sets canvasGroup.alpha to 0 and the view's localScale to (0.25, 0.3, 1), and then builds a DOTween sequence. The sequence appends a 0.15s fade to 1 and then a 0.5s OutBack scale to originViewScaleValue, so the whole restore takes 0.65s. The sequence is kept only in a local variable called openFinish. After that the method calls base.OnRestore().

The input side has a gap. Nothing in OnRestore touches canvasGroup.interactable, so every button wired in ButtonAddOnClicked responds during those 0.65s. Take a tap 0.1s into the restore. Alpha is about 0.67 and the scale is still (0.25, 0.3). A tap there runs OnRatingUsClicked or OnGiftCodeClicked and stacks another dialog on top of a settings view that hasn't finished appearing. It can also flip music, sound or notification on a switch the user can barely see.

The lifetime side has a second gap. The sequence isn't stored, so nothing can stop it. OnHide deactivates the game object and calls base.OnHide(), but the tweens keep running against canvasGroup and viewRectTransform. WillClose only removes listeners. Suppose Close is tapped 0.4s into a restore, which is inside the scale step running from 0.15s to 0.65s. The close path probably animates the same canvas group and view, and the restore sequence goes on pushing the scale toward originViewScaleValue for another 0.25s, so the two fight. The same happens if the dialog is hidden and restored again before the first sequence finishes: two scale tweens drive one transform.

The cause of both is the same. The restore animation is fire-and-forget, and the dialog has no idea whether it is mid-restore. So my fix gives the sequence an owner. A field holds the running restore sequence, and one helper stops it and re-enables input. OnRestore calls that helper first, switches input off, builds the sequence into the field, and re-enables input when the sequence completes. OnHide and WillClose call the same helper before doing anything else.

For blocking input I use canvasGroup.interactable and not a bool checked in each click handler. The canvas group already belongs to this animation: OnRestore sets its alpha, and the sequence fades it. Setting interactable to false makes every Selectable under it ignore clicks, including all eight buttons, so none of the click methods changes. A per-handler flag would mean touching OnCloseClicked, OnRatingUsClicked, the three toggles, share, feedback and gift code, and it would be easy to miss one. I keep blocksRaycasts alone. Making the panel click-through during the animation would let taps fall through to whatever lies behind it, which is worse than swallowing them.

To stop the sequence I use Kill() and not Complete(). In OnHide the object is about to be deactivated anyway. If it is restored again, OnRestore resets alpha and scale explicitly before starting, so leaving the values mid-way does no harm. In WillClose, jumping to the end would snap the view to full size just as the close animation starts, and the close path should own those values from then on. Kill with its default argument also doesn't fire OnComplete, so a killed sequence never re-enables input on its own. The helper does that explicitly instead.

Re-enabling input inside the stop helper matters for paths other than OnRestore. If the dialog is hidden during a restore, interactable would otherwise stay false. Any later route that shows the dialog without going through OnRestore would then leave a dead panel. Before this change, interactable was never lowered by this class, so setting it back to true on hide and close just returns to the state the class always assumed. When OnRestore calls the helper, interactable goes true and straight back to false within the same call, which nothing can observe.

The completion callback clears the field before setting interactable to true. That way a later stop call doesn't try to kill a finished sequence. DOTween tolerates killing a completed, auto-killed tween, but keeping the field null when nothing runs makes the state easy to reason about.

The Initialize path is left as it is. The first open animation probably lives in the base class and isn't built here. A sequence from an earlier life of the dialog is killed in WillClose before the dialog could be initialized again. Whether the base class itself relies on canvasGroup.interactable still has to be checked. If it lowers it during its own open or close animation, this class only ever raises it back at points where the old code would already have let taps through.

Order inside OnRestore matters. gameObject.SetActive(true) stays first. The stop helper runs next, so a leftover sequence can't overwrite the alpha 0 and the (0.25, 0.3, 1) scale that are set right after. Input goes off before the fade starts. base.OnRestore() stays last, as before. The appended order of fade then scale stays, and so do the durations, so the visible animation is unchanged. I extend the summary comment to say that input is off until both steps finish. I also update the OnHide comment, which only mentions deactivation, to say the restore animation is stopped too.

There are two example timings. Today, a tap on the music button 0.1s into a restore toggles IsBgMusicOn, stops or starts the background music and redraws the switch while the view sits at roughly alpha 0.67. With the change the tap is ignored, and the same tap at 0.7s toggles as usual. Today, a back-key close 0.4s into a restore leaves the sequence scaling the view for another 0.25s during the close. With the change, WillClose kills the sequence at that moment and the close animation alone drives the view.

The one caller that opens this dialog does so through DialogManager.ShowDialog with the STACK option, and that path doesn't change. No public member, dialog type or tracking string is touched. The listener wiring, the tracking events and the order of sound and switcher updates in the click handlers stay as they are.

A test should restore the dialog and assert that canvasGroup.interactable is false right after OnRestore and true once DOTween has run past 0.65s. It should hide the dialog mid-restore and assert that interactable is true again and no tween targets the view any more. It should also close mid-restore and assert that the view's scale is no longer driven toward originViewScaleValue.

@@ -56,6 +56,10 @@
 
     [SerializeField]
     private Button closeButton;
+
+    // The restore animation that is still running, if any. It is kept so it can be stopped before
+    // another one starts, or before the dialog hides or closes.
+    private Sequence restoreSequence;
 
     public override DialogType DialogType { get { return DialogType.SettingsDialog; } }
 
@@ -79,6 +83,8 @@
 
     protected override void WillClose()
     {
+        // A restore still running would keep driving alpha and scale during the close.
+        StopRestoreAnimation();
         ButtonRemoveOnClicked();
         base.WillClose();
     }
@@ -92,28 +98,54 @@
     /// <summary>
     /// Replays the open animation when this dialog comes back into view. It fades in over 0.15s,
     /// then scales from (0.25, 0.3) to originViewScaleValue over 0.5s. Appending makes the two
-    /// steps run one after the other.
+    /// steps run one after the other. Taps are ignored until both steps have finished, and any
+    /// earlier restore animation is stopped first so two never drive the view at once.
     /// </summary>
     public override void OnRestore()
     {
         gameObject.SetActive(true);
+        StopRestoreAnimation();
+        // No button reacts while the view is still faded out and scaled down.
+        canvasGroup.interactable = false;
         canvasGroup.alpha = 0;
         viewRectTransform.localScale = new Vector3(0.25f, 0.3f, 1);
-        Sequence openFinish = DOTween.Sequence();
-        openFinish.Append(canvasGroup.DOFade(1, 0.15f));
-        openFinish.Append(viewRectTransform.DOScale(originViewScaleValue, 0.5f)
+        restoreSequence = DOTween.Sequence();
+        restoreSequence.Append(canvasGroup.DOFade(1, 0.15f));
+        restoreSequence.Append(viewRectTransform.DOScale(originViewScaleValue, 0.5f)
             .SetEase(Ease.OutBack));
+        restoreSequence.OnComplete(OnRestoreAnimationFinished);
 
         base.OnRestore();
     }
 
     /// <summary>
-    /// Deactivated while hidden; OnRestore activates it again before animating.
+    /// Deactivated while hidden; OnRestore activates it again before animating. A restore
+    /// animation still running is stopped, so it does not keep running on the hidden view.
     /// </summary>
     public override void OnHide()
     {
+        StopRestoreAnimation();
         gameObject.SetActive(false);
         base.OnHide();
+    }
+
+    private void OnRestoreAnimationFinished()
+    {
+        restoreSequence = null;
+        canvasGroup.interactable = true;
+    }
+
+    /// <summary>
+    /// Kills the running restore animation, if any, and gives input back to the dialog. Killing
+    /// does not fire the completion callback, so input is re-enabled here.
+    /// </summary>
+    private void StopRestoreAnimation()
+    {
+        if (restoreSequence != null) {
+            restoreSequence.Kill();
+            restoreSequence = null;
+        }
+        canvasGroup.interactable = true;
     }
 
     #endregion
